Cropped VML pictures lose precision every time they are saved. Crop values are truncated in both directions when converting between VML's 1/65536 steps and our 1/100000 units. So an edge like "21845f" comes back as "21844f", and a very small crop is written as "0f". Changing one edge also rewrites all four, so untouched edges drift or lose their original text. Clearing the crop entirely (no source rect) is not handled. Crop edges should survive unchanged unless they were actually edited. The file should only be marked as edited when an attribute really changes.

Crop edges move between two scales. On the VML side an edge is either a plain fraction like "0.5" or an f-suffixed count of 1/65536 steps. On our side it is a long in 1/100000 units, scaled by OpenXMLFile.perBase. FromVML truncates with a cast to long. ToVML uses integer division, which also truncates. Because both directions round toward zero, a value read and then written back can come out one step smaller. The comment on ToVML admits this.

A worked example shows the effect. "21845f" gives 21845 * 100000 / 65536 = 33332.82, and FromVML returns 33332. Writing that back gives 33332 * 65536 / 100000 = 21844.45, which ToVML truncates to "21844f". Each save that goes through this path shrinks the edge by one VML step.

Small crops have a worse problem. ToVML(1) is 65536 / 100000, which truncates to 0, so the attribute becomes "0f". The comment in UpdateSrcSize says a zero edge is written as null rather than "0f". But that check only looks at the long value, so a nonzero crop can still produce "0f". The picture then silently loses its crop.

UpdateSrcSize makes this worse because it rewrites all four attributes whenever the rects differ. If only the left edge changed, top, right and bottom still go through FromVML and then ToVML. They drift as shown above. An edge written as a plain fraction like "0.25" also gets reformatted to "16384f", even though nobody touched it.

The same method reads newSrcRect.left and the other edges directly. SrcRect returns null to mean "no cropping", so a conversion that removes the crop probably passes a null newSrcRect. OXMLRect.Equals(rect, null) is then probably false, and the method throws instead of clearing the attributes. The reverse case, where org is null and new is a rect, does work today, but only because the null side is never read.

I want to fix this in two parts. First, both conversions should round to the nearest unit instead of truncating. I will use Math.Round with MidpointRounding.AwayFromZero so negative crops behave symmetrically with positive ones.

This makes the VML-step round trip exact. One VML step is about 1.53 of our units. Rounding to the nearest unit moves a value by at most half a unit, which is about a third of a step, so converting back lands on the original step. With the new code, "21845f" reads as 33333, and ToVML(33333) = 21845.11 gives "21845f" again. Any nonzero long is at least 0.655 steps, so it rounds to at least "1f" and never "0f". The zero-means-null rule then matches the comment again.

The reverse round trip cannot be exact, because 1/65536 is coarser than 1/100000. Crop 1 is written as "1f", which reads back as 2. That is the best the VML format can hold, and it is far better than losing the crop.

Second, UpdateSrcSize should only write edges whose value actually changed. Each edge is compared between the original and the new rect, treating a null rect as four zero edges, which matches what SrcRect reports. An edge is written only when it differs. If the new value is zero, the attribute is set to null, as before. I will put this in a small private helper that returns whether it wrote anything.

Untouched edges then keep their exact original text, including plain fractions. A null newSrcRect clears every edge that had a value instead of throwing. With a null orgSrcRect, only the edges that are now nonzero get written. I also considered just fixing the rounding and keeping the rewrite of all four edges. Rounding alone would stop the drift, but it would still reformat fractional edges, and it would not handle a null rect.

This relies on orgSrcRect being what SrcRect read from this node, so each of its edges matches the current attribute. The callers probably pass it that way, but it still has to be checked.

File.isXmlEdit is now set only when at least one attribute was rewritten. A null rect and an all-zero rect may compare as different and yet change nothing, and in that case the file should not be marked dirty. The four helper calls are combined with |= so that every edge is always processed.

The subclass InlineVmlImageDataPicture and the construction in VmlFile do not change. The public members keep their signatures, and SrcRect still returns null when all edges are zero. FromVML still returns ifNull for a null string.

Tests should check the following:
- "21845f" reads as 33333.
- Writing 33333 produces "21845f".
- A crop of 1 is written as "1f", not "0f".
- Changing only the left edge leaves "0.25" on croptop untouched.
- A null newSrcRect against a cropped original removes all four attributes without an exception.
- Passing an unchanged set of edges does not set isXmlEdit.

@@ -47,16 +47,31 @@
 		/// <param name="orgResolution">The resolution of the original image.</param>
 		/// <param name="newResolution">The resolution of the new image.</param>
 		public override void UpdateSrcSize(System.Drawing.Size orgImgSize, System.Drawing.Size newImgSize, OXMLRect orgSrcRect, OXMLRect newSrcRect, SizeD orgResolution, SizeD newResolution) {
-			// The crop attributes are rewritten only when the crop changed, and then the new
-			// rect's values are used.
+			// The crop attributes are rewritten only when the crop changed. A null rect means no
+			// cropping and counts as four zero edges.
 			if (!OXMLRect.Equals(orgSrcRect, newSrcRect)) {
-				// A zero edge is set to null rather than written as "0f".
-				node.SetAttribute("cropleft", newSrcRect.left == 0 ? null : ToVML(newSrcRect.left));
-				node.SetAttribute("croptop", newSrcRect.top == 0 ? null : ToVML(newSrcRect.top));
-				node.SetAttribute("cropright", newSrcRect.right == 0 ? null : ToVML(newSrcRect.right));
-				node.SetAttribute("cropbottom", newSrcRect.bottom == 0 ? null : ToVML(newSrcRect.bottom));
-				File.isXmlEdit = true;
+				// Only the edges whose value changed are written, so an untouched edge keeps its
+				// original text instead of being converted again.
+				bool changed = UpdateCrop("cropleft", orgSrcRect?.left ?? 0, newSrcRect?.left ?? 0);
+				changed |= UpdateCrop("croptop", orgSrcRect?.top ?? 0, newSrcRect?.top ?? 0);
+				changed |= UpdateCrop("cropright", orgSrcRect?.right ?? 0, newSrcRect?.right ?? 0);
+				changed |= UpdateCrop("cropbottom", orgSrcRect?.bottom ?? 0, newSrcRect?.bottom ?? 0);
+				if (changed) File.isXmlEdit = true;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites one crop attribute when its edge changed.
+		/// </summary>
+		/// <param name="name">The name of the crop attribute.</param>
+		/// <param name="orgCrop">The edge before convert, in 1/100000 units.</param>
+		/// <param name="newCrop">The edge after convert, in 1/100000 units.</param>
+		/// <returns>Whether the attribute was rewritten.</returns>
+		private bool UpdateCrop(string name, long orgCrop, long newCrop) {
+			if (orgCrop == newCrop) return false;
+			// A zero edge is set to null rather than written as "0f".
+			node.SetAttribute(name, newCrop == 0 ? null : ToVML(newCrop));
+			return true;
 		}
 
 		/// <summary>
@@ -66,10 +81,13 @@
 		/// <param name="ifNull">If the string is empty, this value is returned.</param>
 		private static long FromVML(string fvalue, long ifNull) {
 			if (fvalue == null) return ifNull;
-			// An f-suffixed value is in 1/65536 units and is converted to 1/100000 with
-			// truncation, so "32768f" gives 50000; a plain fraction such as "0.5" gives 50000 too.
-			if (!fvalue.EndsWith("f")) return (long)(double.Parse(fvalue, CultureInfo.InvariantCulture) * OpenXMLFile.perBase);
-			return (long)(double.Parse(fvalue.TrimEnd('f'), CultureInfo.InvariantCulture) * OpenXMLFile.perBase / 65536.0);
+			// An f-suffixed value is in 1/65536 units and is converted to 1/100000 rounding to the
+			// nearest unit, so "32768f" gives 50000 and "21845f" gives 33333; a plain fraction such
+			// as "0.5" gives 50000 too.
+			double value;
+			if (!fvalue.EndsWith("f")) value = double.Parse(fvalue, CultureInfo.InvariantCulture) * OpenXMLFile.perBase;
+			else value = double.Parse(fvalue.TrimEnd('f'), CultureInfo.InvariantCulture) * OpenXMLFile.perBase / 65536.0;
+			return (long)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -77,9 +95,9 @@
 		/// </summary>
 		/// <param name="crop">The long number you want to convert.</param>
 		private static string ToVML(long crop) {
-			// This is the inverse of FromVML. Integer division truncates, so a round trip can drop
-			// one unit: 33333 gives "21845f", which reads back as 33332.
-			return (crop * 65536 / OpenXMLFile.perBase).ToString() + "f";
+			// This is the inverse of FromVML and rounds to the nearest 1/65536, so 33333 gives
+			// "21845f", which reads back as 33333, and a nonzero crop never becomes "0f".
+			return ((long)Math.Round(crop * 65536.0 / OpenXMLFile.perBase, MidpointRounding.AwayFromZero)).ToString() + "f";
 		}
 	}
 }
